A log file appears in the log folder under its final name as soon as writing starts. Anything listing the folder at that moment can pick up an empty or half-written JSON document, and a write that fails for good, or a process that dies midway, leaves a truncated file that looks like a real log. A log should show up under its usual name only when its whole text is on disk. Failed writes should leave nothing behind, and unfinished leftovers more than a day old should be cleared when the writer is created. File names, folder, content and retry settings stay the same.

The weakness is in how WriteToFile uses the path it gets. Each attempt opens a StreamWriter directly on the final path, writes the text, waits and closes. From the moment the stream opens, a file with the DataCollectorLogFile_ prefix and the .json extension exists, and it is empty or partial until the writer closes. The comment in the name-building method says that prefix is what the reader filters on, so an unfinished file is indistinguishable by name from a finished one.

There are two ways this goes wrong. The short one is a race: the reader lists the folder while a large log is being written and finds half a document. The lasting one is a failure: if the disk fills up during every attempt, the catch block logs an error, but the file created by the last attempt stays there under a genuine log name. A killed process has the same effect without even the error line.

Take a log of {"a":1} written at 14:07:09 on 5 March 2024, exactly on the second. The name is DataCollectorLogFile_2024-03-05-14-07-09_638452444290000000.json. Under the present lines that name exists with no content as soon as the StreamWriter opens, and if the text never gets through, an empty .json file remains. Under the new lines the text first goes to PartialLogFile_2024-03-05-14-07-09_638452444290000000.tmp, and the .json name appears only through a rename after the stream has closed. If every attempt fails during writing, the .json name never appears.

So the approach is to write under a working name and rename. I keep the working file in the log folder itself, because a rename inside one folder does not cross volumes and so does not degrade into a copy that could itself be seen half done. The system temp folder would give no such assurance. A subfolder would also work, but it needs another directory to create and would surprise anything that walks the folder recursively.

The working name must not be mistaken for a log. Simply appending .tmp to the final name would keep the DataCollectorLogFile_ prefix, and the reader would still pick it up if it looks at the prefix alone. That is why the working name has its own prefix, which does not contain the log prefix anywhere, as well as its own extension. I have not confirmed exactly how the reader matches, but this holds for a test at the start of the name and for a test anywhere in it.

Both names come from one stamp. The method that computes the time and ticks therefore returns only that stamp, and Write builds the two paths from it. The ticks are already forced to increase under the lock, so two writes in the same process get different working files as well as different logs. The final name comes out character for character as today, which matters because files already on disk and whatever reads them depend on it.

The rename belongs inside the retried action rather than after it. A rename can fail for passing reasons, such as a scanner holding the fresh file open, and that deserves the same retry settings as the write. Each attempt writes the whole text again, since opening the StreamWriter truncates the working file, so a second attempt never depends on what the first one left. The cost is a repeated write when only the rename failed, which is acceptable for that simplicity.

One difference between the two operations needs care. Opening a StreamWriter replaces a file already at the path, while File.Move throws if the destination exists. To keep the replacing behaviour I delete the destination just before moving. File.Delete does nothing when the file is absent, so the ordinary case costs very little.

Clean-up after a write goes in a finally block rather than in the catch for AggregateException. I expect RetryHelper to wrap its failures that way, but if some other exception comes through, the working file should still go. After a success the file has moved, so the delete finds nothing. WriteToFile is async void, so an exception escaping the clean-up would not reach the caller of Write as an ordinary one; the delete therefore catches IOException and UnauthorizedAccessException and logs them. A folder that has vanished can then produce a second error line, which is harmless.

A killed process never reaches that finally block, so the constructor also sweeps the folder. It cannot delete every working file, because another writer may be using the same folder. Only those last written more than a day ago are removed: a leftover from three days ago goes, one from five minutes ago stays. I discard rather than rescue, since nothing in such a file tells whether its text is complete. The sweep runs after the directories are created, and its file errors are logged, so it does not give construction a new way to fail.

The factory constructs this class with the paths, the logger factory and the three retry settings, and that signature does not change. Write keeps its signature too, and the error text for a failed write still names the final path, which is the one an operator would look for.

Tests should pin down that after Write the folder holds exactly one file, with the log prefix, the .json extension and the full text, and no .tmp file. A second test can make the final path impossible to create and check that no working file remains. A third can place two working files in the folder, one with its last write time set back three days and one fresh, construct the writer, and check that only the fresh one survives alongside any existing logs.

@@ -1,8 +1,9 @@
 /*
  * Writes each log string to its own new JSON file in the application's log folder. The constructor
  * creates the shared and log folders, so they exist before anything is written or listed. Write
- * builds a unique, time-ordered file name and then writes the text through RetryHelper with the
- * configured retry settings.
+ * builds a unique, time-ordered file stamp, writes the text to a partial file through RetryHelper
+ * with the configured retry settings, and renames that file to its log name once it is complete.
+ * The constructor also deletes old partial files that an earlier run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private static readonly object _fileNameLock = new object();
         private static long _lastFileTicks;
+        /// <summary>
+        /// The prefix of finished logs, which is what the reader filters on.
+        /// </summary>
+        private const string LogFilePrefix = "DataCollectorLogFile_";
+        /// <summary>
+        /// The prefix of files still being written. It must not contain the log prefix, so the
+        /// reader never picks up an unfinished file.
+        /// </summary>
+        private const string PartialFilePrefix = "PartialLogFile_";
+        private const string PartialFileExtension = ".tmp";
+        private static readonly TimeSpan _abandonedPartialFileAge = TimeSpan.FromDays(1);
 
         public TextFileWriter(DataCollectorPaths paths, ILoggerFactory loggerFactory, TimeSpan retryInterval, int retryCount, double retryfactor)
         {
@@ -40,6 +52,7 @@
             _retryCount = retryCount;
             _retryfactor = retryfactor;
             CreateDirectories();
+            DeleteAbandonedPartialFiles();
         }
 
         private void CreateDirectories()
@@ -55,6 +68,26 @@
             }
         }
 
+        private void DeleteAbandonedPartialFiles()
+        {
+            try
+            {
+                // Recent partial files are kept, as another writer may still be working on them.
+                DateTime oldestKept = DateTime.UtcNow - _abandonedPartialFileAge;
+                foreach (string partialPath in Directory.GetFiles(_paths.LogFolderPath, PartialFilePrefix + "*" + PartialFileExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(partialPath) < oldestKept)
+                    {
+                        DeletePartialFile(partialPath);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.Error($"failed to look for abandoned partial files in folder:{_paths.LogFolderPath}, error {e.Message}", nameof(DeleteAbandonedPartialFiles));
+            }
+        }
+
 		/// <summary>
 		/// Writes a log file deppending on the given log.
 		/// Creates a file name from the current time stamp and its ticks.
@@ -63,11 +96,13 @@
 		/// <param name="log">a string in a format to be written to the log file</param>
 		public void Write(string log)
         {
-			var file = GenerateFileName();
-			WriteToFile(file, log);
+			var stamp = GenerateFileStamp();
+			var file = Path.Combine(_paths.LogFolderPath, LogFilePrefix + stamp + ".json");
+			var partialFile = Path.Combine(_paths.LogFolderPath, PartialFilePrefix + stamp + PartialFileExtension);
+			WriteToFile(partialFile, file, log);
         }
 
-        private string GenerateFileName()
+        private string GenerateFileStamp()
         {
             DateTime fileTimeStamp = DateTime.Now;
             lock (_fileNameLock)
@@ -81,26 +116,53 @@
                 }
                 _lastFileTicks = fileTimeStamp.Ticks;
             }
-            // The name is DataCollectorLogFile_ followed by the local time to the second, an
-            // underscore and the ticks, with a .json extension. The ticks make the name unique,
-            // and the prefix is what the reader filters on.
-            string fileName = $"{fileTimeStamp:yyyy-MM-dd-HH-mm-ss}_{fileTimeStamp.Ticks}";
-            return Path.Combine(_paths.LogFolderPath, "DataCollectorLogFile_" + fileName + ".json");
+            // The stamp is the local time to the second, an underscore and the ticks. The ticks
+            // make it unique, and with it both the log name and the partial name.
+            return $"{fileTimeStamp:yyyy-MM-dd-HH-mm-ss}_{fileTimeStamp.Ticks}";
         }
 
         
-		private async void WriteToFile(string filePath, string log)
+		private async void WriteToFile(string partialPath, string filePath, string log)
         {
             try
             {
-                // Each attempt opens a new StreamWriter, which replaces any file already at the
-                // path, and waits for the write to finish before the writer closes.
-                RetryHelper.RetryAction((path) => { using (StreamWriter outputFile = new StreamWriter(path)) { outputFile.WriteAsync(log).Wait();} }, filePath, _retryInterval, _retryCount, _retryfactor);
+                // Each attempt writes the whole text again, so it never depends on what a failed
+                // attempt left in the partial file.
+                RetryHelper.RetryAction((path) => { WriteAndPublish(partialPath, path, log); }, filePath, _retryInterval, _retryCount, _retryfactor);
             }
             catch (AggregateException e)
             {
                 _logger.Error($"failed to create and write to file in path:{filePath}, error {e.Message}", nameof(WriteToFile));
             }
+            finally
+            {
+                // After a success the partial file has been renamed and this finds nothing.
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        private static void WriteAndPublish(string partialPath, string filePath, string log)
+        {
+            using (StreamWriter outputFile = new StreamWriter(partialPath))
+            {
+                outputFile.WriteAsync(log).Wait();
+            }
+
+            // File.Move does not replace an existing file, so any file at the path goes first.
+            File.Delete(filePath);
+            File.Move(partialPath, filePath);
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.Error($"failed to delete partial file in path:{partialPath}, error {e.Message}", nameof(DeletePartialFile));
+            }
         }
     }
 }
